When several packs change in one update, the launcher's progress bar runs from 0 to 100 for the first pack, then drops back to 0 and climbs again for the next one. The user cannot tell how much of the whole update is left, and a bar that resets looks like a stalled or restarted download. Progress for the pack update should instead move once from 0 to 100 over the combined size of every pack that actually needs downloading. Installer downloads, which are a single file, should report progress exactly as they do now.

Today `DownloadPacks` walks `PackNames` one at a time. For each pack it hashes the live file with `Matches`. If that fails, it calls `Download` right away with the caller's `IProgress<int>`. `Download` hands that progress to `CopyLimited` with the file's expected size as the limit. `CopyLimited` computes `total * 100 / limit`, so each file reports its own 0 to 100 range. With two changed packs the caller gets two full ramps in a row. The launcher passes one progress object to both `DownloadPacks` and `DownloadInstaller`, so the resets go straight to the bar.

The cause is that `CopyLimited` ties two ideas to one number. `limit` is the hard cap that rejects an oversized body, and it is also the denominator of the percentage. For a single file those are the same number. For a sequence of files the cap has to stay per file, because it is what catches a body longer than the signed size. The percentage needs a larger denominator and a starting offset.

So I split them. `CopyLimited` gets two more parameters, `offset` and `scale`. The throw still compares the per-call `total` against `limit`. The reported percent becomes `(offset + total) * 100 / scale`. `Download` receives the same two values and passes them through. `DownloadInstaller` passes `0` and `release.installer.size`, which gives exactly today's arithmetic. The manifest read in `FindRelease` passes `0` and `ManifestLimit` with a null progress, so nothing changes there either.

To know the combined size before the first byte arrives, `DownloadPacks` needs two passes. The first pass runs `Matches` for all three packs and collects the changed names, their artifacts and the summed size. The second pass downloads them in the same `PackNames` order, and after each file it moves `done` forward by that artifact's size. This reorders the work a little: all hashing now happens before any downloading, where before hashing and downloading alternated. That is safe. `Matches` reads the live pack, and downloads only write `<pack>.download`, so the result of each check is the same whichever order they run in. The returned array holds the same names in the same order.

I considered keeping the single loop and wrapping the caller's progress in a small adapter that rescales each file's 0 to 100 into a slice. That needs the total up front as well, so it does not avoid the first pass. It would also rescale an already-truncated integer percentage, which loses precision and can step backwards at slice edges. Passing byte offsets into `CopyLimited`, where the real byte count is known, keeps the arithmetic exact. It also keeps the one rule, "report only when it changes", in one place.

That rule needs care at file boundaries. `lastPercent` starts at -1 in every `CopyLimited` call. With an offset, the first chunk of the second file usually lands on the same percent the previous file ended on, and a fresh -1 would report it again. When `offset` is positive, I seed `lastPercent` with `offset * 100 / scale`, the value the previous file last reported, so duplicates are suppressed across files too. With offset 0 the seed stays -1, so the first chunk of a single download still reports as it does today, including a 0 when that first chunk is under one percent.

An example with the main pack at 300 MiB and kdt.pck at 100 MiB changed, and ed19.pck current. Today the bar climbs to 100 during the main pack, then the first 64 KiB chunk of kdt.pck reports 0 and it climbs to 100 again. With the new code `total` is 400 MiB. The main pack ends at 300 * 100 / 400 = 75. For kdt.pck, `lastPercent` is seeded to 75, and its first chunk gives (300 MiB + 64 KiB) * 100 / 400 MiB, which truncates to 75 and is not reported. The bar then moves through 76 to 100 and ends exactly at 100 when the last byte of kdt.pck is written.

A second example is the installer at 50 MiB. Offset is 0 and scale is 50 MiB. After 25 MiB the percent is 25 MiB * 100 / 50 MiB = 50, the same as today, and it reaches 100 at exactly the signed size.

Overflow and division are fine. Each artifact is capped at 2 GiB by `ValidateArtifact`, so three packs sum to at most 6 GiB. Multiplying by 100 stays far inside a `long`. `scale` is never zero. With no changed packs the second loop does not run. Every other call passes a size of at least 1 or `ManifestLimit`.

A few comments go stale and need fixing. The summary of `CopyLimited` says the percent is relative to the limit, and its example needs the offset and scale added. The comment in `Download` says progress "reaches 100 at exactly that size"; it now reaches the end of this file's share of the scale, which is still 100 for a lone file. I also extend the `DownloadPacks` summary to say that all packs are checked first and that progress covers the changed packs together.

Failure behaviour stays as it is. If the second download throws, the first pack's `.download` file stays on disk, exactly as before, and the exception propagates. The caller never gets the array, so adding names to `changed` before downloading makes no visible difference. Cancellation during the hashing pass now stops before any download starts, which is no worse than before.

A test should use a synchronous recording `IProgress<int>`, not `Progress<T>`, which posts through a context. It should serve two changed packs of different sizes and assert that the reported values never decrease, contain no duplicates, and end at 100. A second test should download the installer and check that its sequence still ends at 100 on its own, so single-file reporting is pinned as unchanged.

@@ -95,7 +95,7 @@
                 using (MemoryStream output = new MemoryStream())
                 {
                     // A body over 64 KiB throws instead of being buffered.
-                    await CopyLimited(input, output, ManifestLimit, null, deadline.Token);
+                    await CopyLimited(input, output, ManifestLimit, null, 0, ManifestLimit, deadline.Token);
                     Release release = VerifyManifest(output.ToArray());
                     // Versions compare as calendar dates, not as strings. Only a strictly newer
                     // release is returned; the same or an older one gives null.
@@ -143,11 +143,15 @@
 
     /// <summary>
     /// Returns the names of packs whose local file differs in size or SHA-256. Each one is left as
-    /// &lt;pack&gt;.download; live packs are untouched until Activate.
+    /// &lt;pack&gt;.download; live packs are untouched until Activate. Every pack is checked before
+    /// the first download, so progress runs once from 0 to 100 over the combined size of the
+    /// changed packs instead of restarting for each file.
     /// </summary>
     public async Task<string[]> DownloadPacks(Release release, IProgress<int> progress, CancellationToken cancellation)
     {
         List<string> changed = new List<string>();
+        List<Artifact> artifacts = new List<Artifact>();
+        long total = 0;
         for (int i = 0; i < PackNames.Length; i++)
         {
             string name = PackNames[i];
@@ -156,17 +160,27 @@
             bool alreadyCurrent = await Task.Run(() => Matches(path, expected), cancellation);
             if (alreadyCurrent)
                 continue;
+            changed.Add(name);
+            artifacts.Add(expected);
+            total += expected.size;
+        }
+        // Each file reports from the bytes already fetched by the packs before it, so the
+        // percentages stay relative to the total of all changed packs.
+        long done = 0;
+        for (int i = 0; i < changed.Count; i++)
+        {
+            string name = changed[i];
             // Remote names are lower-case while local names keep their case, e.g. SilentFall.pck
             // is fetched as <version>/silentfall.pck.
-            await Download(release.version, name.ToLowerInvariant(), expected, path + ".download", progress, cancellation);
-            changed.Add(name);
+            await Download(release.version, name.ToLowerInvariant(), artifacts[i], LocalPack(name) + ".download", progress, done, total, cancellation);
+            done += artifacts[i].size;
         }
         return changed.ToArray();
     }
 
     public Task DownloadInstaller(Release release, string destination, IProgress<int> progress, CancellationToken cancellation)
     {
-        return Download(release.version, "silent_fall_setup.exe", release.installer, destination, progress, cancellation);
+        return Download(release.version, "silent_fall_setup.exe", release.installer, destination, progress, 0, release.installer.size, cancellation);
     }
 
     /// <summary>
@@ -290,7 +304,7 @@
         return string.Equals(hex, expected.sha256, StringComparison.OrdinalIgnoreCase);
     }
 
-    private async Task Download(string version, string name, Artifact expected, string destination, IProgress<int> progress, CancellationToken cancellation)
+    private async Task Download(string version, string name, Artifact expected, string destination, IProgress<int> progress, long offset, long scale, CancellationToken cancellation)
     {
         using (CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
         {
@@ -310,9 +324,10 @@
                     using (CryptoStream hashing = new CryptoStream(output, digest, CryptoStreamMode.Write))
                     {
                         // The limit is the expected size, so a longer body throws and progress
-                        // reaches 100 at exactly that size. A shorter body is caught by the check
+                        // reaches (offset + size) * 100 / scale at exactly that size, which is 100
+                        // for a file downloaded on its own. A shorter body is caught by the check
                         // below.
-                        long bytes = await CopyLimited(input, hashing, expected.size, progress, deadline.Token);
+                        long bytes = await CopyLimited(input, hashing, expected.size, progress, offset, scale, deadline.Token);
                         // FlushFinalBlock must run before digest.Hash is read. Flush(true) writes
                         // the file through to disk before it can be swapped in.
                         hashing.FlushFinalBlock();
@@ -333,14 +348,17 @@
 
     /// <summary>
     /// Throws as soon as the total passes the limit, before that chunk is written. Percent is
-    /// relative to the limit and reported only when it changes, e.g. 32 KiB of a 64 KiB limit
-    /// reports 50.
-    /// </summary>
-    private static async Task<long> CopyLimited(Stream source, Stream output, long limit, IProgress<int> progress, CancellationToken cancellation)
+    /// relative to scale, counting offset bytes as already done, and reported only when it
+    /// changes, e.g. 32 KiB with offset 0 and scale 64 KiB reports 50, and the same 32 KiB with
+    /// offset 64 KiB and scale 128 KiB reports 75.
+    /// </summary>
+    private static async Task<long> CopyLimited(Stream source, Stream output, long limit, IProgress<int> progress, long offset, long scale, CancellationToken cancellation)
     {
         byte[] buffer = new byte[64 * 1024];
         long total = 0;
-        int lastPercent = -1;
+        // A later file in a sequence starts from the percent the previous file ended on, so that
+        // value is not reported twice.
+        int lastPercent = offset > 0 ? (int)(offset * 100 / scale) : -1;
         int read;
         while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellation)) != 0)
         {
@@ -350,7 +368,7 @@
             await output.WriteAsync(buffer, 0, read, cancellation);
             if (progress != null)
             {
-                int percent = (int)(total * 100 / limit);
+                int percent = (int)((offset + total) * 100 / scale);
                 if (percent != lastPercent)
                     progress.Report(percent);
                 lastPercent = percent;
